Let a payment item that was captured wrongly be put right in place. Today type, amount and usage are fixed at construction, and a contact, once set, cannot be taken away, so fixing a mistake means building a second item and carrying everything over. Callers should be able to correct all three together, correct only the amount, and remove the contact. A foreign amount and rounding difference must not survive an amount they no longer belong to: both return to zero. A missing payment type is refused without altering the item. Specialised items may restrict type or amount corrections. Existing construction and setters behave as before.

The class treats a payment line as something captured correctly the first time. Its opening comment says so: only the constructor sets type, amount and usage, and the rest are filled through setters. That works until somebody picks the wrong payment type or mistypes an amount. From then on the object offers no way to fix itself, and the only remedy is a second item with every optional detail copied across by hand.

The contact has the same problem in a different shape. Its setter assigns only when the value is not null, and the comment beside it admits that a contact id cannot be removed that way. If an item holds contact A, assigning B gives B, but assigning null leaves B in place without any signal. A line booked against a contact by mistake can be moved to another contact and never back to none.

The obvious shortcut is to put public setters on type, amount and usage. I decide against it because the three describe one payment and should change together, and a caller with three setters can stop halfway. A setter on the amount would also say nothing about the foreign amount and rounding difference recorded next to it. Explicit correction methods make the intent readable at the call site and give me one place to keep the figures consistent.

That consistency is the part that needs thought. The foreign amount and the rounding difference are figures about a particular amount. Suppose an item has amount 50, foreign amount 54 and rounding difference 0.02, and the amount should have been 30. If only the amount changed, the item would claim that 30 corresponds to 54 with a rounding of 0.02, which is wrong and hard to spot later. So CorrectAmount with 30 leaves amount 30, foreign amount zero and rounding difference zero, and the caller then supplies new figures if there are any.

Zero is the right resting value because the field comment already describes Money.Zero as the state in which these fields start. I don't try to recompute the foreign figure: that needs a rate, and the item has nothing to say about where one would come from. The consequence is an ordering rule: a foreign amount assigned before a correction is lost, one assigned afterwards stays. I want that written on the AmountForeignCurrency property, where a caller setting the value will read it.

CorrectPayment takes type, amount and usage together, and CorrectAmount takes only the amount. The second could be expressed through the first by passing the current type and usage back in, but keeping it separate has two benefits. It works on an item created through the protected parameterless constructor, whose payment type is still null, where going through the type check would throw. It also lets a specialised item treat a changed amount differently from a changed type.

That last point matters because CreditNotePaymentItem and ElectronicPaymentItem both derive from this class. Such an item probably carries data tied to its kind of payment, so turning it into a line of some unrelated type may make no sense. I make both correction methods virtual, which lets a derived class refuse or extend them without the base class knowing its rules. Whether either of the two should override them still has to be checked, and until one does, it inherits the plain behaviour.

The constructor and the full correction need the same rule: the payment type must not be null, while amount and usage are taken as given. I move that check and the three assignments into one private method, SetPayment, called from both. The parameter keeps the name paymentType there, so a null type at construction still raises ArgumentNullException with the same parameter name. The shared method is private and not virtual, so calling it from the constructor cannot reach into a half-built derived object.

The order inside the full correction is deliberate. The null check comes before any assignment, and the two related figures are reset only after SetPayment returns. With the item of 50, 54 and 0.02, calling CorrectPayment with a null type throws and leaves all three figures as they were. With a valid type, amount 30 and a usage, the three new values are in place and both related figures are zero.

For the contact I add RemoveContact and leave the setter's null handling alone. Letting the setter accept null would be shorter, but some caller may assign an optional contact and rely on null meaning no change, and it would silently start losing contacts. A method whose only job is removal cannot be triggered by accident. Calling it on an item without a contact does nothing harmful, since the field simply stays null.

Several comments become untrue or incomplete and have to follow. The opening one can no longer say that only the constructor sets type, amount and usage. The one on the contact setter should point to the way out, and the ones on the money fields and the parameterless constructor should mention what a correction does. No field is added, so the state an item holds keeps its shape. Payment accepts a list of these items, and if it keeps a total derived from them, that total would have to be refreshed after a correction. That is worth checking before the methods are put to use.

Tests should pin down the 50 to 30 case through both methods, including that contact, tenant, description and sort order survive. They should show that a null type throws and leaves every value untouched, and that a foreign amount set after a correction is kept. For the contact, assigning null must still leave it in place while RemoveContact clears it, and a new contact can be assigned afterwards. One more case should correct the amount of an item built through the parameterless constructor and find its type still null.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a payment: its payment type, amount and usage, plus an optional foreign
- * amount, rounding difference, contact, tenant, description and sort order. Only the constructor
- * sets type, amount and usage, and the rest are filled through setters.
+ * amount, rounding difference, contact, tenant, description and sort order. The constructor sets
+ * type, amount and usage, and the rest are filled through setters. An item that was captured
+ * wrongly is put right in place through the correction methods.
  */
 using System;
 using TorvoZo.Common.Financial;
@@ -16,7 +17,8 @@
     private PaymentType _paymentType;
     /// <summary>
     /// The three money fields start at Money.Zero, and field initializers run for either
-    /// constructor, so these fields are never left unset.
+    /// constructor, so these fields are never left unset. A correction of the amount puts the
+    /// foreign amount and the rounding difference back to Money.Zero.
     /// </summary>
     private Money _amount = Money.Zero;
     private Money _amountForeignCurrency = Money.Zero;
@@ -33,15 +35,7 @@
         Money amount,
         PaymentItemUsage usage)
     {
-        // Only the payment type is checked for null; amount and usage are taken as given.
-        if (paymentType is null)
-        {
-            throw new ArgumentNullException(nameof(paymentType));
-        }
-
-        _paymentType = paymentType;
-        _amount = amount;
-        _usage = usage;
+        SetPayment(paymentType, amount, usage);
     }
 
     #endregion
@@ -49,7 +43,7 @@
     #region helper constructor
     /// <summary>
     /// Protected, so only this class or a derived class can call it. It leaves the payment type
-    /// null and the usage at its enum default.
+    /// null and the usage at its enum default; CorrectPayment can supply both afterwards.
     /// </summary>
     protected PaymentItem()
     { }
@@ -67,6 +61,10 @@
 
     public Money Amount => _amount;
 
+    /// <summary>
+    /// Belongs to the current amount, as the rounding difference does. Both go back to Money.Zero
+    /// when the amount is corrected, so set them after a correction, not before.
+    /// </summary>
     public Money AmountForeignCurrency
     {
         get { return _amountForeignCurrency; }
@@ -82,7 +80,7 @@
     public Guid? ContactId
     {
         get { return _contactId; }
-        // Null is ignored, so a contact id cannot be removed through this setter once it is set.
+        // Null is ignored here; RemoveContact takes a contact id away once it is set.
         set { if (value != null) { _contactId = value; } }
     }
 
@@ -103,4 +101,55 @@
     }
 
     #endregion
+
+    #region corrections
+
+    /// <summary>
+    /// Replaces payment type, amount and usage together and resets the foreign amount and the
+    /// rounding difference. Everything else on the item is kept. Derived items may restrict this.
+    /// </summary>
+    public virtual void CorrectPayment(PaymentType paymentType, Money amount, PaymentItemUsage usage)
+    {
+        // Throws before anything is assigned, so a refused correction leaves the item as it was.
+        SetPayment(paymentType, amount, usage);
+        ResetAmountDetails();
+    }
+
+    /// <summary>
+    /// Replaces only the amount, with the same reset as CorrectPayment. Type and usage are kept.
+    /// </summary>
+    public virtual void CorrectAmount(Money amount)
+    {
+        _amount = amount;
+        ResetAmountDetails();
+    }
+
+    /// <summary>
+    /// Takes the contact away from the item, which the ContactId setter does not do.
+    /// </summary>
+    public void RemoveContact()
+    {
+        _contactId = null;
+    }
+
+    private void SetPayment(PaymentType paymentType, Money amount, PaymentItemUsage usage)
+    {
+        // Only the payment type is checked for null; amount and usage are taken as given.
+        if (paymentType is null)
+        {
+            throw new ArgumentNullException(nameof(paymentType));
+        }
+
+        _paymentType = paymentType;
+        _amount = amount;
+        _usage = usage;
+    }
+
+    private void ResetAmountDetails()
+    {
+        _amountForeignCurrency = Money.Zero;
+        _roundingDifference = Money.Zero;
+    }
+
+    #endregion
 }
